A friend's best score can end up lower than the weekly best held beside it. The weekly-score setters guard against this, but creating a friend, loading a game's record and writing to a record directly all keep whatever best they are given. A best of 400 with a weekly 450 is contradictory, and once the week rolls over the 450 is lost. Overall and per game, the best score should never be below its weekly score, however the two arrive. Loading a record must still accept a best lower than the previous one. Code that reads or assigns these scores should keep working.

A weekly best is a score the friend has actually reached, so the best score of all time cannot be smaller than it. The class already accepts that idea: its header says the weekly-score setters raise the matching best when the new weekly score is higher, and SetSportWeeklyScore does exactly that with Mathf.Max. The header also gives away the limit of the promise, since it only covers a best score "set that way". The other ways in make no such comparison.

There are three of those ways. The GameFriendInfo constructor copies bestScore and weeklyBestScore into m_fBestScore and m_fWeeklyBestScore independently. SetSportInfo copies both into the game's record, and its comment says outright that there is no max comparison. Finally, SportInfo exposes bestScore and weeklyBestScore as public fields, and GetSportInfo hands out the stored record itself, so anyone holding it can assign either number and leave the pair inconsistent.

Take SetSportInfo with a best of 400 and a weekly of 450. Today the record holds exactly 400 and 450. If a weekly score of 0 then arrives through SetSportWeeklyScore, the maximum of 400 and 0 is 400, and the 450 has vanished from the record altogether. With the rule applied on the way in, the record holds 450 and 450, and the same weekly 0 leaves the best at 450. The mismatch is therefore more than a momentary display oddity: it loses a score.

The constructor has the same problem for the overall figures. A best of 500 and a weekly of 620 are stored today as 500 and 620. I want 620 and 620, which takes one Mathf.Max over the two parameters where m_fBestScore is assigned. The weekly value is stored as given, because it is the more specific claim and nothing suggests it should be lowered to fit. When the best is already the higher of the two, as with 500 and 300, the result is what it is now.

For the per-game record I could put the same Mathf.Max into SetSportInfo and stop there. That would repair the loading path but leave the record open to direct writes, and the rule would be spelled out separately in each method that touches scores. That scattering already leaves SetSportInfo differing from SetSportWeeklyScore. The record owns both numbers, so it is the natural owner of the relation between them.

So bestScore and weeklyBestScore become properties on SportInfo, with the same names and type, over private fields. Assigning weeklyBestScore stores the value and raises the best if needed. Assigning bestScore stores the larger of the value and the current weekly score. Reads and plain assignments compile as before. One thing a property cannot do that a field can is be passed by ref or out; I think it unlikely that anyone does this with a friend's score, but it should be checked across the program.

Working out the best score only when it is read would be shorter, and it would be wrong. If the getter returned the larger of the stored best and the current weekly score, a weekly 450 over a stored 400 would read as 450 this week and fall back to 400 once the weekly score reset. The raise has to be stored at the moment the weekly score arrives.

Replacing both scores together needs care, because the setters compare against whatever the record already holds. Suppose a record holds a weekly 450 and is reloaded with a best of 400 and a weekly of 100. Assigning bestScore first would compare 400 with the outdated 450 and keep 450, a number that belongs to the data being replaced. Assigning the weekly score first happens to work, but that is a trap for the next reader. I prefer a small SetScores method that takes both values and compares them only with each other, giving 400 and 100 here, and SetSportInfo uses it.

That also settles what SetSportInfo should do with the previous best. It overwrites today, so a best of 400 and a weekly of 100 loaded over a stored 620 gives 400. I keep that. The title code calls it with a complete set of values for a game, which probably come from loaded data, and a full load should be able to correct an earlier figure downwards. The only new constraint is between the two numbers supplied in the same call.

SetSportWeeklyScore gets simpler, since assigning the weekly score now raises the best by itself. Its results stay the same: with a stored best of 400, a weekly 450 gives 450 and a weekly 350 leaves 400. Its explicit Mathf.Max would be harmless if kept, but it would suggest that callers have to do the record's job. The comments in the header, on SetSportInfo and on GetSportInfo need to follow, because the first two describe the narrower rule and the last invites direct changes to the record without saying what happens to scores.

Equal scores and zeros are unaffected, as the maximum of two equal numbers is that number; the shop tests, which build friends with 0f for both, still get 0. A direct write of bestScore below the current weekly score is the one assignment whose outcome visibly differs from the value written. That is the intended difference, and the comment on the property says so.

Tests should pin down each way in. Constructing with 500 and 620 should report a BestScore of 620 and a WeeklyBestScore of 620. SetSportInfo with 400 and 450 should give 450, and a following weekly 0 should leave the best at 450. Reloading with 400 and 100 over a record holding 620 and 450 should give exactly 400 and 100, which guards against comparing with outdated values. Lastly, on a record from GetSportInfo whose weekly score is 450, assigning a best of 300 should read back as 450, and assigning 700 should read back as 700.

@@ -3,9 +3,10 @@
  * character and equipment played, challenge record, a dormant flag and one SportInfo record per
  * game. The constructor fills both the inherited fields and this class's own. GetSportInfo creates
  * a game's record on first lookup, so every per-game setter and getter works for any game, and
- * even reading adds a default entry. The weekly-score setters also raise the matching best score
- * when the new weekly score is higher, so a best score set that way never drops below a weekly
- * score.
+ * even reading adds a default entry. A best score is never lower than the weekly score stored
+ * beside it, overall and per game: whether the two arrive together or one at a time, a higher
+ * weekly score raises the best score. Setting only a lower weekly score leaves the best score as
+ * it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,41 @@
 
 	public class SportInfo
 	{
-		public float bestScore;
-		public float weeklyBestScore;
+		private float m_bestScore;
+		private float m_weeklyBestScore;
+
+		// A weekly best is a score the friend has reached, so the best score cannot be lower.
+		// Writing a value below the current weekly score stores the weekly score instead.
+		public float bestScore
+		{
+			get{
+				return m_bestScore;
+			}
+			set{
+				m_bestScore = Mathf.Max(value,m_weeklyBestScore);
+			}
+		}
+
+		// Writing a higher weekly score raises the best score with it; a lower one leaves the best
+		// score alone.
+		public float weeklyBestScore
+		{
+			get{
+				return m_weeklyBestScore;
+			}
+			set{
+				m_weeklyBestScore = value;
+				m_bestScore = Mathf.Max(m_bestScore,value);
+			}
+		}
+
+		// Replaces both scores at once. They are compared only with each other, so neither of the
+		// previous scores can hold the new best score up.
+		public void SetScores( float newBestScore, float newWeeklyBestScore )
+		{
+			m_weeklyBestScore = newWeeklyBestScore;
+			m_bestScore = Mathf.Max(newBestScore,newWeeklyBestScore);
+		}
 
 		public int characterID;
 		public int characterLevel;
@@ -76,7 +110,9 @@
 		m_isReceiveChallenge = isReceiveChallenge;
 
 		m_iLevel = level;
-		m_fBestScore = bestScore;
+		// The two scores are passed in separately and may disagree: best 500 with weekly 620 is
+		// stored as 620 for both.
+		m_fBestScore = Mathf.Max(bestScore,weeklyBestScore);
 		m_fWeeklyBestScore = weeklyBestScore;
 		
 		m_lastPlayCharID = lastPlayCharID;
@@ -103,11 +139,11 @@
 
 	public void SetSportInfo(CommonDefine.Game game,float bestScore, float weeklyBestScore, int characterID, int characterLevel, int equipID, int equipLevel)
 	{
-		// Overwrites every field as given, including bestScore, with no max comparison against the
-		// stored best.
+		// Overwrites the whole record. The stored best plays no part, so best 400 with weekly 100
+		// replaces a stored best of 620 by 400. Only the given weekly score can raise the given
+		// best: best 400 with weekly 450 is stored as 450 for both.
 		SportInfo info = GetSportInfo(game);
-		info.bestScore = bestScore;
-		info.weeklyBestScore = weeklyBestScore;
+		info.SetScores(bestScore,weeklyBestScore);
 		info.characterID = characterID;
 		info.characterLevel = characterLevel;
 		info.equipID = equipID;
@@ -119,9 +155,8 @@
 	public void SetSportWeeklyScore( CommonDefine.Game game, float weeklyBestScore )
 	{
 		SportInfo info = GetSportInfo(game);
-		// Same rule per game as SetWeeklyScore: with a stored best of 400, a weekly 450 raises it
-		// to 450, while a weekly 350 leaves it at 400.
-		info.bestScore = Mathf.Max(info.bestScore,weeklyBestScore);
+		// Same rule per game as SetWeeklyScore, applied by the record itself: with a stored best of
+		// 400, a weekly 450 raises it to 450, while a weekly 350 leaves it at 400.
 		info.weeklyBestScore = weeklyBestScore;
 	}
 	////////////////////////////////////////////////////////////////
@@ -137,7 +172,8 @@
 	public SportInfo GetSportInfo(CommonDefine.Game game)
 	{
 		// SportInfo is a class, so the returned object is the stored record and callers' changes
-		// to it update the dictionary entry.
+		// to it update the dictionary entry. Scores written that way follow the same rule as the
+		// setters here: the best score never ends up below the weekly score.
 		if( !m_dictSportInfos.ContainsKey(game) )
 		{
 			m_dictSportInfos.Add(game, new SportInfo());
